The two firing paths, the "i" key path and the touch path that cameraManager drives, each carry their own full copy of the shot logic. That copy covers the ray cast from the scope camera, the critical roll, and the long dispatch on what was hit: head, body, hostage, blood and time pickups, and bullet holes. Any change to hit handling has to be made twice, and the copies already differ in small ways that are easy to lose track of. I want one shared hit resolution for both paths. Each path must behave exactly as it does today, including its present differences.

Right now `shoot` and `shejisuanfa` each contain about fifty lines that do the same job. Both build a ray from `secondaryC` along `TransformDirection(Vector3.forward) * 2000` and call `Physics.Raycast`. Both roll `UnityEngine.Random.Range(1, 100)` against `critical` to choose `oneselfAttack` or twice it. Both then walk the same chain. A hit named "tou" takes the parent as `hitAIobj` and, while its `AImove` is in `ai1`, writes `AIjisuan * 2` into `AIblood.bloodValue`, shows it, and calls `jisuansheji` with part "tou". The names "shen", "Front", "Left" and "Right" do the same with the plain damage and part "shen". "renzhi" goes to `task.s_task.computeTask`. The tags "addblood" and "addtime" call the pickup and destroy it. Anything else gets a `danheng` bullet hole rotated to the surface normal.

The duplication is the weakness. A new target type, a change to the body-part names, or a tweak to how pickups are consumed has to be made in both places. The `OnDrawGizmos` ray repeats the same `* 2000` expression a third time. The two copies are also not quite identical, and the code does not show that the differences are deliberate rather than drift.

Those differences have to survive. In `shoot`, `getJingdong` runs and the critical roll happens before the ray is cast, so a miss still alerts the enemies and still consumes a random number. In `shejisuanfa`, the alert, the shot sound and the roll all happen only inside the successful raycast. For a head hit, `shoot` passes the enemy's `headDirectionAnim` as the last argument to `jisuansheji`, while `shejisuanfa` passes a fixed 1. Both play `shengyin[0]` only when the ray hits something. Both end by decrementing `zidanCurve` and setting `shejikaiguan` to 1 whether or not anything was hit.

I am splitting the shared work into three private pieces. `rollShotDamage` holds the critical roll and returns the damage. `castShotRay` casts the ray and hands back the `RaycastHit` through an out parameter. `applyShotHit` takes the hit, the already rolled damage and a flag for the fixed head face animation, and runs the whole dispatch chain. Each public method keeps its own ordering of alert, roll, sound and ammo bookkeeping. That ordering is exactly where they differ, so it stays with the callers while everything identical moves into the helpers.

I considered one method that takes the whole shot with several flags, such as alert-before-ray and roll-before-ray. That would push every caller-specific decision into a single body full of conditionals, and the two remaining public methods would become one-line wrappers that hide what each path does. Keeping the sequencing visible in `shoot` and `shejisuanfa` reads better. The only thing passed down is the one difference that sits inside the dispatch itself, the head face animation.

For that difference I pass a bool rather than an int. A caller then cannot hand over an arbitrary number, and the non-fixed case still reads `headDirectionAnim` at the same moment as before: as the last argument, after `strMotion` is read and after `showAiBlood` has run. If `showAiBlood` ever touches the `AImove` component, the value read is still the same one.

The ray length becomes a private constant, `shotRayLength`, set to 2000. It is used by `castShotRay` and by `OnDrawGizmos`, so the gizmo cannot drift away from the real firing ray. It must stay a scale on the direction vector, because `Physics.Raycast` here has no distance argument. The old comment already said so, and I keep that explanation on the helper so the constant is not mistaken for a range limit.

Nothing public changes. `cameraManager` still checks `shejikaiguan == 2` and calls `shejisuanfa`. The key path still goes through `shejideng` into `shoot`. `hitAIobj` stays a field and is still assigned in the same branches. The tests that wait for `shejikaiguan` to return to 2 see the same state transitions, because the decrement and the state change stay in each public method after the raycast block.

Here is a worked example with `oneselfAttack` 50, `critical` 10 and a roll of 7. On the key path today, `shuzi` is 7 and 7 <= 10, so `AIjisuan` is 100. The ray hits "tou" on an enemy in `ai1`, so `bloodValue` becomes 200 and `jisuansheji` receives 200, part "tou" and the enemy's `headDirectionAnim`. After the change, `rollShotDamage` returns 100 and `applyShotHit` with `fixedHeadFace` false produces the same 200, the same part and the same animation value. On the touch path the same roll and hit give 200 with a face animation of 1 both before and after, because `shejisuanfa` passes true.

A miss shows the ordering. Take a magazine at 5 on the touch path where the ray hits nothing. Today no alert fires, no sound plays and no random number is drawn, then `zidanCurve` goes to 4 and `shejikaiguan` to 1. After the change `castShotRay` returns false, the block is skipped, and the same 4 and 1 follow. On the key path a miss today alerts through `getJingdong`, draws the roll, skips the sound, then decrements. The new `shoot` calls `getJingdong` and `rollShotDamage` before `castShotRay`, so the alert and the consumed draw are unchanged.

The body branch keeps passing `headDirectionAnim` on both paths, as it does today. The "renzhi" branch still receives the unmodified `AIjisuan`, without head doubling. The pickup branches still destroy the hit object after calling the pickup method. The bullet hole still gets its name and its `FromToRotation` from the normal. I keep the existing Chinese comments and the English explanations about the `ai1` gate and the meaning of `bloodValue`, moved into `applyShotHit` where the code now lives.

The doc comment on `shejisuanfa` says it has the same hit handling as `shoot`. That is now literally true, so I reword it to say the handling is shared and to keep the notes on when the alert and sound happen and on the fixed face animation. The `shoot` summary stays accurate as written.

A test should pin down the observable split between the paths. With a deterministic roll and a "tou" target in `ai1`, both paths should produce `AIjisuan * 2` in `bloodValue`. A miss through `shejisuanfa` should leave `ijingdong` at 0, while a miss through `shoot` should set it to 1. Both should leave `zidanCurve` one lower and `shejikaiguan` at 1. A pickup hit should still remove the pickup object on either path.

@@ -56,6 +56,10 @@
 	/// </summary>
 	public float zidanIntervalAdjust;//对子弹间隔进行调整
 	private GameObject hitAIobj; //保存射击到的敌人
+	/// <summary>
+	/// Scale applied to the forward direction of the firing ray; it is not a distance limit.
+	/// </summary>
+	private const float shotRayLength = 2000;
 	public int  oneselfAttack;   //自身的攻击力
 	public int grade;//级别
 	public int blood;//生命值
@@ -558,64 +562,13 @@
 		if (Input.GetKeyDown("i"))//射击
         {
 			getJingdong();//第一枪惊动敌人
-			// The int overload of Random.Range excludes the maximum, so shuzi is 1 to 99.
-			int shuzi = UnityEngine.Random.Range(1, 100);//暴击概率
-			int AIjisuan = (shuzi <= critical) ? oneselfAttack * 2 : oneselfAttack;//暴击伤害
+			// The roll happens before the ray is cast, so a miss still draws it.
+			int AIjisuan = rollShotDamage();//暴击伤害
 			RaycastHit hit;
-			// No maximum distance is passed, so the ray is unlimited and the 2000 only scales the
-			// direction vector.
-			if (Physics.Raycast(secondaryC.transform.position, secondaryC.transform.TransformDirection(Vector3.forward) * 2000, out hit))//射线检测
+			if (castShotRay(out hit))//射线检测
 			{
 				musicManager.musicmanager.shengyin[0].GetComponent<AudioSource>().Play();//对音效的调用
-				// Hit colliders are identified by name or tag, and for enemies the parent object
-				// carries AImove, AIblood and AIproperty.
-				if (hit.transform.name == "tou")//射击头部
-                {
-					hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
-					// Damage applies only while the enemy's AImove state is ai1. Head damage
-					// doubles again: attack 50 with a critical gives 100, and a head hit gives
-					// 200.
-					if(hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
-                    {
-						// bloodValue receives the damage amount for showAiBlood, while the actual
-						// health change happens in jisuansheji.
-						hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan * 2;//扣除敌人唯一的血量
-						hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量	
-						jisuansheji(hitAIobj, AIjisuan*2, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "tou", hitAIobj.GetComponent<AImove>().headDirectionAnim);//击中头部			
-					}
-										
-				}
-                else if(hit.transform.name == "shen" || hit.transform.name == "Front" || hit.transform.name == "Left" || hit.transform.name == "Right")//身体部分
-                {
-					hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
-					if(hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
-                    {
-						hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan;//扣除敌人唯一的血量
-						hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量
-						jisuansheji(hitAIobj, AIjisuan, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "shen", hitAIobj.GetComponent<AImove>().headDirectionAnim);//击中身体非脑袋				
-					}
-					
-				}else if(hit.transform.name == "renzhi")
-                {
-					hitAIobj = hit.transform.parent.gameObject;
-					task.s_task.computeTask (hitAIobj.name, AIjisuan);
-				}
-               else if(hit.transform.tag == "addblood")
-                {
-					hit.transform.GetComponent<propProperty> ().addBlood ();
-					Destroy (hit.transform.gameObject);
-
-
-				}else if(hit.transform.tag == "addtime")
-                {
-					hit.transform.GetComponent<propProperty> ().addTime ();
-					Destroy (hit.transform.gameObject);
-				}else//击中地面生成弹孔
-                {
-					GameObject danhen = (GameObject)Instantiate(effectsManager.effectsmanager.danheng, hit.point, Quaternion.identity);//生成弹孔
-					danhen.name = "danheng";//弹孔的名称
-					danhen.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-				}		
+				applyShotHit(hit, AIjisuan, false);//处理击中的物体
 			}
 			zidanCurve--;//减去子弹
 			shejikaiguan = 1;
@@ -669,67 +622,95 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(secondaryC.transform.position, secondaryC.transform.TransformDirection(Vector3.forward) * 2000);
-	}
-	/// <summary>
-	/// Same hit handling as shoot, but without the key check. The alert and sound happen only if
-	/// the ray hits something, and a head hit passes a fixed face animation of 1. A round is used
-	/// and cooldown starts either way.
+		Gizmos.DrawRay(secondaryC.transform.position, secondaryC.transform.TransformDirection(Vector3.forward) * shotRayLength);
+	}
+	/// <summary>
+	/// Shares the ray and hit handling with shoot, but without the key check. The alert, sound and
+	/// critical roll happen only if the ray hits something, and a head hit passes a fixed face
+	/// animation of 1. A round is used and cooldown starts either way.
 	/// </summary>
 	public void shejisuanfa()//对射击敌人计算的方法
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(secondaryC.transform.position, secondaryC.transform.TransformDirection(Vector3.forward) * 2000, out hit))//射线检测
+		if (castShotRay(out hit))//射线检测
 		{
 			getJingdong();//第一枪惊动敌人
 			musicManager.musicmanager.shengyin[0].GetComponent<AudioSource>().Play();//对音效的调用
-			int shuzi = UnityEngine.Random.Range(1, 100);//暴击概率
-			int AIjisuan = shuzi <= critical ? oneselfAttack * 2 : oneselfAttack;
-			if (hit.transform.name == "tou")//射击头部
-            {
-				hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
-				if(hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
-                {
-					hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan * 2;//扣除敌人唯一的血量
-					hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量	
-					jisuansheji(hitAIobj, AIjisuan*2, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "tou",1);//击中头部					
-				}
-							
-			}
-            else if(hit.transform.name == "shen" || hit.transform.name == "Front" || hit.transform.name == "Left" || hit.transform.name == "Right")
-            {
-				hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
-				if(hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
-                {
-					hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan;//扣除敌人唯一的血量
-					hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量
-					jisuansheji(hitAIobj, AIjisuan, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "shen", hitAIobj.GetComponent<AImove>().headDirectionAnim);//击中身体非脑袋				
-				}
-				
-			}else if(hit.transform.name == "renzhi")
-            {
-				hitAIobj = hit.transform.parent.gameObject;
-				task.s_task.computeTask (hitAIobj.name, AIjisuan);
-			}
-           else if(hit.transform.tag == "addblood")
-            {
-				hit.transform.GetComponent<propProperty> ().addBlood ();
-				Destroy (hit.transform.gameObject);
-
-
-			}else if(hit.transform.tag == "addtime")
-            {
-				hit.transform.GetComponent<propProperty> ().addTime ();
-				Destroy (hit.transform.gameObject);
-			}else//生成弹孔
-            {
-				GameObject danhen = (GameObject)Instantiate(effectsManager.effectsmanager.danheng, hit.point, Quaternion.identity);//生成弹孔
-				danhen.name = "danheng";//弹孔的名称
-				danhen.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-			}		
+			int AIjisuan = rollShotDamage();//暴击伤害
+			applyShotHit(hit, AIjisuan, true);//处理击中的物体
 		}
 		zidanCurve--;//减去子弹
 		shejikaiguan = 1;
+	}
+	/// <summary>
+	/// Rolls the damage of one shot. The int overload of Random.Range excludes the maximum, so
+	/// shuzi is 1 to 99 and a roll at or under critical doubles oneselfAttack.
+	/// </summary>
+	private int rollShotDamage()
+	{
+		int shuzi = UnityEngine.Random.Range(1, 100);//暴击概率
+		return (shuzi <= critical) ? oneselfAttack * 2 : oneselfAttack;//暴击伤害
+	}
+	/// <summary>
+	/// Casts the firing ray from the scope camera. No maximum distance is passed, so the ray is
+	/// unlimited and shotRayLength only scales the direction vector.
+	/// </summary>
+	private bool castShotRay(out RaycastHit hit)
+	{
+		return Physics.Raycast(secondaryC.transform.position, secondaryC.transform.TransformDirection(Vector3.forward) * shotRayLength, out hit);//射线检测
+	}
+	/// <summary>
+	/// Handles what a firing ray hit, for both shoot and shejisuanfa. Hit colliders are identified
+	/// by name or tag, and for enemies the parent object carries AImove, AIblood and AIproperty.
+	/// fixedHeadFace makes a head hit pass a face animation of 1 instead of headDirectionAnim.
+	/// </summary>
+	private void applyShotHit(RaycastHit hit, int AIjisuan, bool fixedHeadFace)
+	{
+		if (hit.transform.name == "tou")//射击头部
+		{
+			hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
+			// Damage applies only while the enemy's AImove state is ai1. Head damage doubles
+			// again: attack 50 with a critical gives 100, and a head hit gives 200.
+			if (hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
+			{
+				// bloodValue receives the damage amount for showAiBlood, while the actual health
+				// change happens in jisuansheji.
+				hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan * 2;//扣除敌人唯一的血量
+				hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量
+				jisuansheji(hitAIobj, AIjisuan*2, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "tou", fixedHeadFace ? 1 : hitAIobj.GetComponent<AImove>().headDirectionAnim);//击中头部
+			}
+		}
+		else if (hit.transform.name == "shen" || hit.transform.name == "Front" || hit.transform.name == "Left" || hit.transform.name == "Right")//身体部分
+		{
+			hitAIobj = hit.transform.parent.gameObject;//获取Hips中AIproperty属性的脚本
+			if (hitAIobj.GetComponent<AImove>().aimoveState == aiMoveState.ai1)
+			{
+				hitAIobj.GetComponent<AIblood>().bloodValue = AIjisuan;//扣除敌人唯一的血量
+				hitAIobj.GetComponent<AIblood>().showAiBlood ();//显示人物血量
+				jisuansheji(hitAIobj, AIjisuan, hit, hitAIobj.GetComponent<AImove>().strMotion, 0, 1, "shen", hitAIobj.GetComponent<AImove>().headDirectionAnim);//击中身体非脑袋
+			}
+		}
+		else if (hit.transform.name == "renzhi")
+		{
+			hitAIobj = hit.transform.parent.gameObject;
+			task.s_task.computeTask (hitAIobj.name, AIjisuan);
+		}
+		else if (hit.transform.tag == "addblood")
+		{
+			hit.transform.GetComponent<propProperty> ().addBlood ();
+			Destroy (hit.transform.gameObject);
+		}
+		else if (hit.transform.tag == "addtime")
+		{
+			hit.transform.GetComponent<propProperty> ().addTime ();
+			Destroy (hit.transform.gameObject);
+		}
+		else//击中地面生成弹孔
+		{
+			GameObject danhen = (GameObject)Instantiate(effectsManager.effectsmanager.danheng, hit.point, Quaternion.identity);//生成弹孔
+			danhen.name = "danheng";//弹孔的名称
+			danhen.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+		}
 	}
 	/// <summary>
 	/// The gameOver guard makes this run once. It shows the defeat UI, removes enemies and saves
